A change handler that subscribes or unsubscribes a handler of its own kind while it is being called breaks the notice. The notice ends with an InvalidOperationException, the handlers after it never hear of the change, and for a component change the file handlers are not told either. One-shot listeners and listeners that close themselves on a change need this to work.

Handlers should be free to do this. Those still subscribed get the notice in the usual order, one fully unsubscribed before its turn is not called, and one added midway waits for the next notice of that kind.

EventNotify walks the handler lists directly. There are three such loops: one over AllComponentChangedHandlers for a component change, one over AllXidMLFileChangedHandlers for the file change built from it, and one over the same file list when the info is already an XidMLFileChangedInfo. Each runs foreach on the live list and calls arbitrary code in the body.

That is the weak point. A List enumerator checks on every step whether the list has been modified since the loop began, and throws InvalidOperationException if it has. Subscribe and UnSubscribe modify exactly these lists, and nothing stops a handler from calling them. A listener that wants to hear of one change and then drop out is an ordinary thing to write, and it fails here.

Take component handlers A and B, in that order, where A unsubscribes itself when called. Under the present lines A runs, the list shrinks to B alone, and the next step of the loop throws. B is never called. The exception leaves EventNotify before the check on the file handler count, so no file handler learns of the change either. Even with A as the only handler the loop throws, because the enumerator checks for modification before it decides that it has reached the end.

With the new lines the loop goes over an array copied from the list when that stage starts, so the copy holds A and B. A runs and removes itself from the list, the copy is untouched, B is next, B is still in the list, and B is called. Control then returns to EventNotify, which goes on to the file handlers as it does after any component notice.

A copy alone leaves one case wrong. Suppose A unsubscribes B instead, perhaps because A has just torn down whatever B belongs to. The copy still holds B, so a plain loop over it would call a handler that has already been unsubscribed. The caller of UnSubscribe reasonably expects silence after that call. So before each call I check that the live list still contains the handler. In this example B is no longer there and is skipped. Contains compares delegates by the same equality that Remove uses, so a handler that Remove can find is one that Contains recognises.

Additions go the other way. If A subscribes a new component handler C while it runs, C lands in the live list but not in the copy, so this stage does not call it and the next component notice does. I prefer that to calling C at once, because a handler that keeps adding others would otherwise be able to keep one notice going without end. The file stage takes its own copy when it starts. A file handler added by a component handler is therefore still told of the file change that follows, which is also what happens today, since adding to the file list does not disturb the loop over the component list.

Handlers subscribed twice need a little thought. The list may hold the same handler twice, and the copy then holds it twice as well, so an undisturbed notice still calls it twice. If it removes one of its two subscriptions during its first call, the other is still in the list and the second call goes ahead, which is right. If an earlier handler removes just one of the two, both entries in the copy still pass the check and it is called twice for that one notice. Matching calls to individual subscriptions would need a token per subscription, and that is too much machinery for such a corner. The comment on UnSubscribe therefore promises silence only once the last subscription is gone.

I considered an index loop over the live list in place of a copy. Going forwards, a removal shifts later handlers down and one gets skipped. Going backwards avoids that for self-removal but reverses the order in which handlers are called, which listeners may depend on. Replacing the list with a fresh one on each subscribe would also work, but the two list properties have no setter and XidMLFile reads both of them and unsubscribes handlers through the manager. Keeping the same live lists, with their present types, leaves that code alone.

Since the copy and the check are needed in all three loops, they belong in one helper per handler type. The file helper serves both the forwarded component change and the direct file change, so the two paths cannot drift apart. A single generic helper would need some way to invoke an unspecified delegate type, which is harder to read than two short methods.

Nested notices come out right as well. If a handler causes another notice while it runs, the inner one makes its own copy and the outer one continues with the copy it already has. An exception thrown by a handler still leaves EventNotify and stops the remaining calls. I do not catch it, because swallowing listener failures would be a separate decision. Nor does this make the manager safe for several threads at once, as the lists have no lock around them.

The cost is one small array for each stage and one list search for each call. The search makes a notice quadratic in the number of handlers, though it normally finds a handler near its own position. These lists are probably short, so I accept that in exchange for simple code.

A test should have the first of two handlers unsubscribe itself and assert that the second is called and nothing is thrown, for both component and file notices. Others should pin down that a handler unsubscribed by an earlier one stays silent, that one added midway is called only from the next notice, and that a self-removing component handler no longer keeps the file handlers from hearing of the change. One with no changes midway should fix the order of calls and the double call for a double subscription.

@@ -17,10 +17,14 @@
     {
         /// <summary>
         /// Holds the list of handlers for the XidMLFileChanged event.
+        /// This is the live list: a handler may change it while a notice is being delivered, so
+        /// it must not be enumerated directly while handlers are called.
         /// </summary>
         internal List<OnXidMLFileChangedEvent> AllXidMLFileChangedHandlers { get; }
         /// <summary>
         /// Holds the list of handlers for the ComponentChanged event.
+        /// This is the live list: a handler may change it while a notice is being delivered, so
+        /// it must not be enumerated directly while handlers are called.
         /// </summary>
         internal List<OnComponentChangedEvent> AllComponentChangedHandlers { get; }
         /// <summary>
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// Subscribe an event handler.
+        /// This may be called from within a handler. A handler added while handlers of its own
+        /// type are being notified is first called on the next notice of that type.
         /// </summary>
         /// <param name="handler">The event's handler.</param>
         public void Subscribe(Delegate handler)
@@ -70,6 +76,8 @@
 
         /// <summary>
         /// UnSubscribe an event handler.
+        /// This may be called from within a handler. Once the last subscription of a handler is
+        /// removed it is not called again, even if a notice is under way and has not reached it.
         /// </summary>
         /// <param name="handler">The event's handler.</param>
         public void UnSubscribe(Delegate handler)
@@ -109,7 +117,41 @@
         #region Helpers
 
         /// <summary>
+        /// Calls the ComponentChanged handlers in the order they were subscribed.
+        /// </summary>
+        /// <param name="info">The event arguments.</param>
+        private void NotifyComponentChangedHandlers(ComponentChangedInfo info)
+        {
+            // A handler may subscribe or unsubscribe handlers while it runs. Changing a list that
+            // is being enumerated throws, so the loop goes over a copy of it.
+            foreach (OnComponentChangedEvent handler in AllComponentChangedHandlers.ToArray())
+            {
+                // The copy may still hold a handler that an earlier one has unsubscribed.
+                if (AllComponentChangedHandlers.Contains(handler))
+                    handler(info);
+            }
+        }
+
+        /// <summary>
+        /// Calls the XidMLFileChanged handlers in the order they were subscribed.
+        /// </summary>
+        /// <param name="info">The event arguments.</param>
+        private void NotifyXidMLFileChangedHandlers(XidMLFileChangedInfo info)
+        {
+            // A handler may subscribe or unsubscribe handlers while it runs. Changing a list that
+            // is being enumerated throws, so the loop goes over a copy of it.
+            foreach (OnXidMLFileChangedEvent handler in AllXidMLFileChangedHandlers.ToArray())
+            {
+                // The copy may still hold a handler that an earlier one has unsubscribed.
+                if (AllXidMLFileChangedHandlers.Contains(handler))
+                    handler(info);
+            }
+        }
+
+        /// <summary>
         /// Used to notify of an event.
+        /// Handlers are free to subscribe and unsubscribe handlers while they are being called.
+        /// An exception thrown by a handler ends the notice and is passed on to the caller.
         /// </summary>
         /// <param name="info">The event arguments.</param>
         internal void EventNotify(object info)
@@ -122,8 +164,7 @@
             if (info is ComponentChangedInfo)
             {
                 // notify all handlers
-                foreach (OnComponentChangedEvent handler in AllComponentChangedHandlers)
-                    handler((ComponentChangedInfo)info);
+                NotifyComponentChangedHandlers((ComponentChangedInfo)info);
 
                 // The file-change object is only built when someone is listening for file changes.
                 if (AllXidMLFileChangedHandlers.Count > 0)
@@ -144,15 +185,13 @@
                         xidmlFileChangedInfo.StoreChangeLocationXPath(componentSchemaXPath);
 
                     // notify all file saved handlers.
-                    foreach (OnXidMLFileChangedEvent handler in AllXidMLFileChangedHandlers)
-                        handler(xidmlFileChangedInfo);
+                    NotifyXidMLFileChangedHandlers(xidmlFileChangedInfo);
                 }
             }
             else if (info is XidMLFileChangedInfo)
             {
                 // notify all handlers
-                foreach (OnXidMLFileChangedEvent handler in AllXidMLFileChangedHandlers)
-                    handler((XidMLFileChangedInfo)info);
+                NotifyXidMLFileChangedHandlers((XidMLFileChangedInfo)info);
             }
             else
                 throw new UnsupportedEventException(string.Format(CultureInfo.InstalledUICulture, info.GetType().ToString()));
